When starting a background recording fails, cleanup is unreliable. If deleting the leftover file throws, the app can crash, the error callback is never sent and later start calls are ignored. The capture device is not released, and the empty WAV file can be left behind or the previous saved recording deleted.

In startBackgroundRecord, the catch block deletes this.file only when capture is non-null, then sets capture to null and dispatches the ErrorCB callback. Three things go wrong. First, the file is created before MediaCapture is constructed. So a failure between CreateFileAsync and the capture assignment leaves an empty Audio-*.wav in the Videos library. Second, the DeleteAsync call sits unguarded inside the catch of an async void method. If it throws, the exception escapes, capture is never cleared and the page gets no error. Because the try only starts a recording when capture is null, every later start call then silently does nothing. Third, the MediaCapture object is dropped without being closed, so the device may stay held.

There is also a quieter hazard. this.file keeps pointing at the last finished recording after stopBackgroundRecord reports it. If a later start fails in CreateFileAsync, the present condition skips the delete only because capture happens to be null. Once the condition keys on the file rather than on capture, that stale reference would delete the user's previous recording. So the new attempt must forget the old file before creating its own.

My plan has two parts. Clear this.file at the start of the attempt. In the catch, dispose capture if it exists, then delete this.file if it exists. Both steps sit inside their own try with an empty catch, matching the file's style of swallowing cleanup failures. Then clear file and capture and dispatch the same ErrorCB with ERRCODE_1010808 as before. Disposing comes before deleting, because the capture may still hold the file open. I leave stopBackgroundRecord alone, since its error path already clears capture and reports.

Example: InitializeAsync throws on a machine without a microphone. Today the file is deleted, the capture is discarded unclosed, and the callback is sent. With the change, the capture is disposed first, and the rest is the same. Example: DeleteAsync throws because the file is locked. Today nothing is reported and capture stays set, so recording is blocked until restart. With the change, the error callback arrives and the next start works. A test should cover a failure before capture exists, to check that the file is removed, and a failing delete, to check that the callback still fires.

@@ -341,6 +341,9 @@
                 {
                     // The name carries a new GUID, and GenerateUniqueName still renames the file
                     // on any clash in the Videos library.
+                    // Forget any earlier recording first, so a failure below never deletes a file
+                    // that stopBackgroundRecord already reported.
+                    this.file = null;
                     String aFileName = "Audio-" + Guid.NewGuid().ToString() + ".wav";
                     this.file = await KnownFolders.VideosLibrary.CreateFileAsync(aFileName, CreationCollisionOption.GenerateUniqueName);
 
@@ -359,11 +362,24 @@
             }
             catch (Exception e)
             {
-                // The file made for this recording is empty; it is removed and the page is told.
-                if (capture != null)
-                {
-                    await this.file.DeleteAsync();
-                }
+                // Release the capture device if it was created, then remove the empty file made
+                // for this recording; it exists as soon as CreateFileAsync succeeds, even when
+                // MediaCapture fails. Cleanup failures are ignored so the page is still told.
+                try
+                {
+                    if (capture != null)
+                    {
+                        capture.Dispose();
+                    }
+                    if (this.file != null)
+                    {
+                        await this.file.DeleteAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                this.file = null;
                 // Clearing capture lets a later start begin again from scratch.
                 capture = null;
                 DispatchEUExCallback(new ScriptCallback(ErrorCB, new object[] { 0, EUExErrCode.ERRCODE_1010808, EUExErrCode.ERRCODE_DESCRIPT_1010808 }, false));
